Code that sets up a chromatogram extraction cannot say that the data comes from several devices: MultipleDevicesPresent can only be read, and on a new QuantPSetExtractChrom it always answers false. Let callers holding the class set it, keeping false as the default and the interface read-only.

IPSetExtractChrom.MultipleDevicesPresent is read-only through the interface, and its own comment says that m_multipleDevicesPresent is written only inside Clone, which copies it from the source. Since every source starts at false, every copy is false as well. The setting therefore exists, is reported to readers and is carried along by cloning, yet no caller can give it any other value.

The interface fixes the member as read-only, so an explicit implementation cannot gain a setter, and widening the interface would touch every other implementer. The class already has a pattern for this: plain public properties such as UseEicIfEmptyFeatureChrom, each over a private field. I follow it with a public MultipleDevicesPresent on the class that reads and writes the same m_multipleDevicesPresent field. An explicit interface member and a public member may share a name in C#, and using one field means the two views cannot disagree. A constructor argument would also work, but it would be the odd one out beside settings that are assigned after construction.

Take a new instance with nothing assigned: the interface returns false today and still returns false afterwards, so the callers that simply construct the object and mostly hold it as IPSetExtractChrom get what they get now. Now take an instance where a caller wants true: at present there is no assignment that compiles, and the interface can only answer false. With the public property, setting MultipleDevicesPresent to true on the class reference makes the interface answer true, and a clone of that instance carries true too. Setting it back to false works the same way.

The comment on the interface member becomes wrong once the field has another writer, so it has to say where the value now comes from. A test should pin down the false default through both views, that true set on the class is read through the interface, and that it survives Clone. The interface's Equals probably takes this flag into account, in which case two instances that differ only here stop being equal; that seems right, but it is worth checking. Any code that walks the public properties by reflection would also find one more, which still has to be checked.

@@ -62,6 +62,17 @@
 		{
 			get { return _useEicIfEmptyFeatureChrom; }
 			set { _useEicIfEmptyFeatureChrom = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a flag that indicates whether the data to extract from comes from more than
+		/// one device. The interface member of the same name is read-only and returns this value;
+		/// it starts false.
+		/// </summary>
+		public Boolean MultipleDevicesPresent
+		{
+			get { return m_multipleDevicesPresent; }
+			set { m_multipleDevicesPresent = value; }
 		}
 
 		/// <summary>
@@ -422,9 +433,9 @@
 		}
 
 		/// <summary>
-		/// Read-only through the interface; within this class m_multipleDevicesPresent is written
-		/// only inside Clone, which copies it from the source, so otherwise it keeps its false
-		/// default.
+		/// Read-only through the interface; the value is set through the public
+		/// MultipleDevicesPresent property on this class, and Clone copies it from the source.
+		/// Until either happens it keeps its false default.
 		/// </summary>
 		Boolean IPSetExtractChrom.MultipleDevicesPresent
 		{
